Expanding a for-each block only renames the top-level elements it contains. When a child of the for-each is a container, such as a panel holding named buttons, the clone's own NAME changes but every NAME nested inside it is copied unchanged. Each iteration therefore repeats the same inner names, and the expanded document ends up with duplicate control names. This applies to both the lookup-table/numeric-suffix expansion and the prefix/suffix expansion.

Nested named elements should be renamed by the same rules as the top-level ones, at any depth. Flat for-each blocks should expand exactly as they do today.

Today `SplitForEach` deep-clones each element child of the for-each node with `CloneNode(true)`. It then reads only the clone's own NAME attribute in `IsdXmlSerializer.NameSpaceUri`. If that name is a key in `newNamesMap`, it takes entry `i` of the list. Otherwise it appends the lowest numeric suffix whose upper-cased form is not yet in `namesEncounteredSoFar`. `SplitForEachV2` does the same kind of thing with a fixed rule: the clone's NAME becomes prefix + name + suffix. In both methods, nothing below the first level of the clone is looked at. Because the clone is deep, every nested element carries its original NAME into every iteration.

Here is a concrete case for `SplitForEach`. The for-each holds a HEADER named hdr and a PANEL named pnl, and the panel contains a BTN named btn. The map is {hdr: [h1, h2]}. Iteration 0 yields h1 and pnl1 with btn inside. Iteration 1 yields h2 and pnl2, again with btn inside. The two panels are distinct, but both buttons are called btn. Anything downstream that resolves controls by name will then hit a collision or silently pick one of them. For `SplitForEachV2`, take the pairs (top, _x) and (bot, _y) with the same panel. The result is toppnl_x and botpnl_y, each still holding a plain btn.

The fix is to apply the existing naming rule to the whole subtree of each clone, not just its root. Under the new code the first example gives h1, pnl1 and btn1 in iteration 0, then h2, pnl2 and btn2 in iteration 1. The second example gives toppnl_x containing topbtn_x, and botpnl_y containing botbtn_y. Top-level names come out exactly as before in both cases. Only the nested names change, and those are the ones that were wrong.

For `SplitForEach`, I am moving the renaming logic out of the loop into a private recursive helper, `RenameSubtreeFromMap`. It receives the clone, the map, the iteration index and the shared `namesEncounteredSoFar` table. It renames the element's own NAME first and then recurses into each element child. So the walk is pre-order, which is document order. That matters for the fallback numbering, because the counter is shared. A parent named btn and a child named Btn, both missing from the map, become btn1 and Btn2 in that order, matching how a reader would scan the XML.

The suffix loop itself moves into `NextSuffixedName`, which returns the new name and records the upper-cased key. Its behaviour is unchanged: the check is still on `ToUpper(CultureInfo.InvariantCulture)` plus the suffix, the stored value still keeps the original case, and "1" is still the value placed in the table. Pulling it out keeps the recursive helper short and keeps the case-folding comment next to the code it describes.

For `SplitForEachV2`, a second helper, `ApplyPrefixSuffixToSubtree`, walks the clone the same way. It sets each NAME in `IsdXmlSerializer.NameSpaceUri` to prefix + name + suffix. Within one pair, every element gets the same decoration, so no counter is needed here. Uniqueness across pairs comes from the pairs themselves, exactly as it does for top-level names today.

I considered one visitor shared by both methods that takes the renaming rule as a parameter. The file is written in the ArrayList and Hashtable style, and the two rules need different state: the map method needs the index and the counter table, the pair method needs two strings. Two small recursive helpers read more plainly than a delegate or an interface introduced just for this.

I also considered collecting descendants with `GetElementsByTagName("*")` or an XPath descendant axis. The first excludes the element itself and returns a live list. The second would need a namespace manager for no real gain. Explicit recursion over `ChildNodes`, picking out `XmlElement` children, keeps the root and its descendants in one walk and in document order. Changing attribute values during that walk does not alter the child node list, so iterating while renaming is safe.

Namespace handling stays as it is. A NAME attribute that is in another namespace or has none is still not renamed. Its element's children, however, are now visited, so a named control sitting under an unnamed wrapper is renamed too. That is the intended reach of the change. I am updating the comment that describes this so it says the children are still walked.

Text nodes and the GROUP wrappers created by `SplitForEach` are untouched. The wrappers are built fresh from `groupNamesList` and are never passed to the helper; only clones of the for-each's element children are. In `SplitForEachV2` the outer group takes its name from the for-each node, each sub-group is named after its prefix, and the newline text nodes are placed as before. Only the clones inside the sub-groups are walked.

One consequence is worth stating. Descendants are now looked up in `newNamesMap` by their own NAME. A nested element whose name is a key therefore takes entry `i` of its list, just as a top-level one would. If that list is shorter than the iteration count, `newNames[iteration]` throws the same out-of-range error the top-level lookup already throws. I am not changing that, because the mismatch between list lengths is a separate problem.

Callers of the public methods keep the same signatures, the same null return for an empty map or an empty pair list, and the same null for a pair that is not exactly two strings. Their existing use with and without group names, and with pairs, probably involves only flat children. If so, their results are identical. Only for-each bodies with nested named elements see different output, and that difference is what is being asked for.

The comments need updating so they stay true. The file header should say that nested elements are renamed too. The note on `namesEncounteredSoFar` should say the counter is shared across nesting depth as well as iterations. The summary on `SplitForEachV2` and its closing step list should mention that the prefix and suffix reach every NAME under a cloned child. The map-key example comment moves into the helper alongside the logic it explains.

Tests should cover the panel-with-button case above for both methods and assert btn1/btn2 and topbtn_x/botbtn_y. They should also cover an element named through the map at the second level, and a named element under a wrapper whose NAME is in another namespace, which should be renamed while the wrapper is not. They should check that case-differing names at different depths, such as btn under Btn, share one counter and are numbered in document order. Finally, an existing flat case should still produce the same names as before.

@@ -1,6 +1,7 @@
 /*
  * Expands a for-each element by cloning its child elements and text once per iteration and
- * renaming the NAME attribute of each clone. SplitForEach returns a flat list of nodes, optionally
+ * renaming the NAME attribute of each clone and of every element nested inside it, at any depth,
+ * so that controls held by a cloned container do not repeat. SplitForEach returns a flat list of nodes, optionally
  * grouped per iteration into GROUP elements, with names taken from a lookup table or given a
  * numeric suffix. SplitForEachV2 returns one GROUP element of TYPE ForEach that holds a sub-group
  * for each prefix and suffix pair. Both methods create nodes through the for-each element's owner
@@ -23,9 +24,10 @@
                 return null;
             }
 
-            // This table is shared across all iterations of one call, so fallback suffixes keep
-            // rising: a child named btn that is missing from the map becomes btn1 in the first
-            // iteration and btn2 in the second.
+            // This table is shared across all iterations of one call and across every nesting
+            // depth, so fallback suffixes keep rising: an element named btn that is missing from
+            // the map, whether a direct child or nested deeper, becomes btn1 the first time it is
+            // met and btn2 the next.
             Hashtable namesEncounteredSoFar = new Hashtable();
 
             // The iteration count is the length of whichever list the Hashtable enumerates first;
@@ -59,40 +61,9 @@
                     if (parentNodeChild is XmlElement)
                     {
                         XmlElement newOrClone = (XmlElement) parentNodeChild.CloneNode(true);
-                        // The lookup uses IsdXmlSerializer.NameSpaceUri, so a NAME attribute in
-                        // another namespace, or in none, is not renamed.
-                        XmlAttribute nameAttr = newOrClone.Attributes["NAME", IsdXmlSerializer.NameSpaceUri];
-                        if (nameAttr != null)
-                        {
-                            // Keys are the original NAME values: with the map {btn: [a, b]}, the
-                            // btn clone is named a in iteration 0 and b in iteration 1.
-                            ArrayList newNames = (ArrayList) newNamesMap[nameAttr.Value];
-                            string newNameAddition = null;
-
-                            if (newNames != null)
-                            {
-                                newNameAddition = (string) newNames[i];
-                                nameAttr.Value = newNameAddition;
-                            }
-                            else
-                            {
-                                int suffix = 1;
-                                while (true)
-                                {
-                                    // Uniqueness is checked on the upper-cased name, while the
-                                    // stored value keeps the original case, so Btn and btn share
-                                    // one counter: after Btn1, the next btn becomes btn2.
-                                    string newAttrVal = nameAttr.Value.ToUpper(CultureInfo.InvariantCulture) + suffix.ToString();
-                                    if (!namesEncounteredSoFar.Contains(newAttrVal))
-                                    {
-                                        nameAttr.Value = nameAttr.Value + suffix;
-                                        namesEncounteredSoFar.Add(newAttrVal, "1");
-                                        break;
-                                    }
-                                    suffix ++;
-                                }
-                            }
-                        }
+                        // Every NAME in the clone's subtree is renamed, not just the clone's own,
+                        // so nested controls do not repeat from one iteration to the next.
+                        RenameSubtreeFromMap(newOrClone, newNamesMap, i, namesEncounteredSoFar);
 
                         if (currentNewNode != null)
                         {
@@ -120,8 +91,64 @@
             return retList;
         }
 
+        /// <summary>
+        /// Renames the NAME attribute of the given element and then of each element nested
+        /// beneath it, in document order. A name found as a key in newNamesMap takes the entry at
+        /// position iteration of its list; any other name gets the lowest numeric suffix not yet
+        /// used for it in this call.
+        /// </summary>
+        private static void RenameSubtreeFromMap(XmlElement element, Hashtable newNamesMap, int iteration, Hashtable namesEncounteredSoFar)
+        {
+            // The lookup uses IsdXmlSerializer.NameSpaceUri, so a NAME attribute in another
+            // namespace, or in none, is not renamed; the element's children are still visited.
+            XmlAttribute nameAttr = element.Attributes["NAME", IsdXmlSerializer.NameSpaceUri];
+            if (nameAttr != null)
+            {
+                // Keys are the original NAME values: with the map {btn: [a, b]}, the
+                // btn clone is named a in iteration 0 and b in iteration 1.
+                ArrayList newNames = (ArrayList) newNamesMap[nameAttr.Value];
+                if (newNames != null)
+                {
+                    nameAttr.Value = (string) newNames[iteration];
+                }
+                else
+                {
+                    nameAttr.Value = NextSuffixedName(nameAttr.Value, namesEncounteredSoFar);
+                }
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    RenameSubtreeFromMap(childElement, newNamesMap, iteration, namesEncounteredSoFar);
+                }
+            }
+        }
+
+        private static string NextSuffixedName(string name, Hashtable namesEncounteredSoFar)
+        {
+            int suffix = 1;
+            while (true)
+            {
+                // Uniqueness is checked on the upper-cased name, while the
+                // stored value keeps the original case, so Btn and btn share
+                // one counter: after Btn1, the next btn becomes btn2.
+                string newAttrVal = name.ToUpper(CultureInfo.InvariantCulture) + suffix.ToString();
+                if (!namesEncounteredSoFar.Contains(newAttrVal))
+                {
+                    namesEncounteredSoFar.Add(newAttrVal, "1");
+                    return name + suffix;
+                }
+                suffix ++;
+            }
+        }
+
 
      /// <summary>
+     /// Every NAME in IsdXmlSerializer.NameSpaceUri within a cloned child, at any depth, gets the
+     /// prefix and suffix of its pair.
      /// Returns null for an empty pair list, or as soon as a pair does not hold exactly two
      /// strings; in that case the group built so far is discarded.
      /// </summary>
@@ -180,12 +207,9 @@
                     if (parentNodeChild is XmlElement) 
 					{
                         XmlElement newOrClone = (XmlElement) parentNodeChild.CloneNode(true);
-                        XmlAttribute subNameAttribute = newOrClone.Attributes["NAME", IsdXmlSerializer.NameSpaceUri];
-                        if (subNameAttribute != null) {
-                            // With the pair (top, _x), a child named btn becomes topbtn_x, inside
-                            // a sub-group whose NAME is top.
-                            subNameAttribute.Value = prefix + subNameAttribute.Value + suffix;
-                        }
+                        // With the pair (top, _x), a child named pnl becomes toppnl_x, inside
+                        // a sub-group whose NAME is top, and a btn nested in it becomes topbtn_x.
+                        ApplyPrefixSuffixToSubtree(newOrClone, prefix, suffix);
 
                         subGroupNode.AppendChild(newOrClone);
                     } else if (parentNodeChild is XmlText) {
@@ -198,7 +222,8 @@
 
             //     1. Create a subgroup for each Prefix and suffix pair.
             //     2. Duplicate every element in the foreach block in this subgroup.
-            //         Each element's NAME has been prefixed and suffixed.
+            //         Each element's NAME, and every NAME nested beneath it, has been
+            //         prefixed and suffixed.
             //     3. Return the new main group node which will be inserted into the DOM.
 
             XmlText endText = forEachNode.OwnerDocument.CreateTextNode("\n");
@@ -206,5 +231,25 @@
 
             return currentGroupNode;
      }
+
+        private static void ApplyPrefixSuffixToSubtree(XmlElement element, string prefix, string suffix)
+        {
+            // As in SplitForEach, only a NAME in IsdXmlSerializer.NameSpaceUri is changed, but
+            // the children of an element without one are still visited.
+            XmlAttribute nameAttr = element.Attributes["NAME", IsdXmlSerializer.NameSpaceUri];
+            if (nameAttr != null)
+            {
+                nameAttr.Value = prefix + nameAttr.Value + suffix;
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    ApplyPrefixSuffixToSubtree(childElement, prefix, suffix);
+                }
+            }
+        }
 	}
 }
